When a method asks the user to edit a number and the user confirms something that is no such number, for example "abc" or a figure too large for the type, the dialog closes as answered. The method then carries on with the old value, and nobody is told that the entry was dropped. The dialog should stay open in that case, say that the entry is not valid, show the value from before the edit, and let the user correct it or abort. Confirming the shown value untouched must always work, and dialogs without an edit should behave as they do today.

Two pieces of present code, each reasonable alone, combine badly. WaitDialogButton1 returns true as soon as the dialog button reads Activated, without looking at what the user typed. GetEditedValue then tries to convert the stored text to T and, on a FormatException or OverflowException, hands back the value the caller passed in. The result is a silent substitution: the user believes a new value was entered, and the method works with the old one.

Take a method that shows the int 5. EditValue stores "5", the user types "abc" and presses the button. Today the wait returns true and GetEditedValue(5) returns 5. With a byte of 5 and an entry of "300" the path is the same, only through the overflow branch. In neither case does the caller learn that the entry was refused, because 5 is also what it gets when the user simply confirms.

The fallback in GetEditedValue comes too late to repair this. By then the wait is over and the button has been consumed. I could make it throw or report failure, but then every method that asks for a value would need its own loop for asking again. The place where the dialog is still open is WaitDialogButton1, so that is where the entry has to be judged.

To judge it there, the class must know which type was asked for. WaitDialogButton1 has no type argument, and I do not want to alter its signature, since it belongs to the IMethodGUI members. EditValue, however, receives the value itself before it is turned into text. So I let EditValue remember the value's type and the exact text it stored, and the wait uses both.

The check must agree with the later read, or the wait could accept something GetEditedValue then discards. I therefore move the conversion into one private helper, TryReadEdit, which catches the same two exceptions, and let both callers use it. GetEditedValue keeps its outcome: the converted value where conversion works, the caller's value where it does not. An InvalidCastException still passes through it as now.

When the entry is rejected, the user needs a reason, not just a button that comes back. I write a notice under the method's prompt, quoting the refused text and naming the value from before the edit. For the example above the prompt gains a line reading "abc" is not a valid value. Value before the edit: 5. After that the dialog button goes back to Display. The order matters: the notice is already stored when the button can be pressed again. The user's own text stays in the edit, so a typing slip can be corrected and need not be retyped.

The notice must not pile up or outlive the question. Prompt now keeps the text the method wrote, and each notice is built from that text, so a second wrong entry replaces the first notice. When the wait ends, by an answer or by an abort, the original prompt is written back if a notice was shown. Where no entry was refused, no extra write to the prompt happens.

There is one trap in checking the text strictly: the text of a value does not always parse back. On the .NET Framework, double.MaxValue converts to text that is rounded up, and parsing that text overflows. A user who merely confirms the shown value would be refused forever. I therefore accept text that equals what EditValue stored, without converting it. GetEditedValue then falls back to the caller's value, which in this case is precisely the right result.

Some types are never reachable from text through Convert.ChangeType, an enum for instance, and raise an InvalidCastException. The wait should not start throwing where it returns today, so it treats such an edit as acceptable and leaves the matter to GetEditedValue. A null value has no type to check against, so it is not checked either, and a string accepts any text. An emptied field for a number is refused, because empty text is no number; today it quietly means the old value.

The order of the two buttons needs care. At present the dialog button is read first, so when both read Activated the dialog counts as answered. That stays true for an acceptable entry. If the entry is refused, I do not loop back at once but fall through to the abort check in the same pass, so an abort pressed together with a bad entry still returns false. The comments there have to say so, as does the one stating when the loop ends.

The remembered type is cleared when the wait ends. A later dialog that only asks for confirmation must not be held up because of an edit that was settled earlier, even if the edit parameter has meanwhile been changed. If EditValue is called and no wait follows, the stored text normally still equals the remembered one, so the next wait passes as well.

CDDMethod constructs the class with abortAllowed set to !m_IsAbortMethod, so an abort method probably shows no abort button. Its user then leaves the dialog only by giving a valid value. That is why the notice names the earlier value: retyping it is always accepted. That construction keeps compiling, since the constructor is untouched, and the dummy needs nothing, because its wait asks no one.

One assumption has to be checked in the callers: that a method reads the edit back as the type it passed to EditValue. If one showed an int and read a double, "1.5" would now be refused, whereas today it is accepted. I expect the types to match, as the value is probably handed to both calls. The check also catches only text that fails to convert; "1,5" for a double parses under the invariant culture as 15, with the comma as group separator, and still passes.

A test should pin the loop with an int 5. Entering "abc" and activating the button must leave the wait running, return the button to Display and put the notice in the prompt. Entering "7" next must end the wait with true, restore the prompt and make GetEditedValue(5) return 7. Further cases are "300" for a byte, an abort after a refusal, two refusals in a row with only one notice, double.MaxValue confirmed untouched, and a plain confirmation without any edit, which must return true on the first activation.

@@ -3,7 +3,8 @@
  * through the device interaction; the frame observes these parameters and writes the user's
  * answers back into them. Setters store enum states as their int values and the edit value as
  * invariant-culture text, and the getters read the same parameters back. WaitDialogButton1 polls
- * the dialog-button and abort-button parameters until one of them reads Activated. CMethodGUIDummy
+ * the dialog-button and abort-button parameters until one of them reads Activated; an edit that is
+ * no value of the type asked for is refused and keeps the dialog open. CMethodGUIDummy
  * has the same members but does nothing, gives default answers and reports an abort when asked to
  * wait.
  */
@@ -22,6 +23,13 @@
    internal class CMethodGUI : CMethodGUIBase, IMethodGUI
    {
       private readonly DeviceDriver.DeviceInteraction.CProducerConsumer m_DeviceInteraction;
+      // The prompt as the method wrote it, without the notice about a refused edit.
+      private string m_Prompt = string.Empty;
+      private bool m_NoticeShown;
+      // Type and text of the value the user is asked to edit; the type is null where there is no
+      // edit to check.
+      private Type m_EditType;
+      private string m_EditText;
 
       internal CMethodGUI(AttributeComputation.CProducerConsumer AttributeComputation, bool abortAllowed)
       {
@@ -49,19 +57,43 @@
          return v is IParamValueString ? (object)((IParamValueString)v).GetValue() : v.GetValueAnyType();
       }
 
+      /// <summary>
+      /// reads the edit as a value of type; false where its text does not parse as type or lies
+      /// outside its range
+      /// </summary>
+      private bool TryReadEdit(Type type, out object edited)
+      {
+         try
+         {
+            edited = Convert.ChangeType(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_EditValue), type, CultureInfo.InvariantCulture);
+            return true;
+         }
+         catch (Exception e) when (e is FormatException || e is OverflowException)
+         {
+            edited = null;
+            return false;
+         }
+      }
+
       public void MethodName(string name) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL19___DDC__MethodGUI_MethodName, name); }
       public void MethodAccesMode(eOnOfflineIdx OnOffl) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL20___DDC__MethodGUI_Method_AccessMode_Enum, (int)OnOffl); }
       public void MethodStatus(eMethodStatus status) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL17___DDC__MethodGUI_MethodStatus_Enum, (int)status); }
       public void ButtonBarAbort(eButtonStatus status) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum, (int)status); }
       public void DialogButton1(eButtonStatus status) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum, (int)status); }
       public void Icon(eIconStatus icon) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL26___DDC__MethodGUI_Icon_Enum, (int)icon); }
-      public void Prompt(string prompt) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt, prompt); }
+      public void Prompt(string prompt) { m_Prompt = prompt; Set(eParamIdx.idxParam___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt, prompt); }
       public void EditVar(string name) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL24___DDC__MethodGUI_EditVar, name); }
       /// <summary>
       /// Invariant culture keeps the text independent of the thread's culture: 1.5 is stored as
-      /// "1.5", and GetEditedValue parses it back with the same culture.
-      /// </summary>
-      public void EditValue(object value) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_EditValue, Convert.ToString(value, CultureInfo.InvariantCulture)); }
+      /// "1.5", and GetEditedValue parses it back with the same culture. The next
+      /// WaitDialogButton1 accepts only an edit that converts to the type of value.
+      /// </summary>
+      public void EditValue(object value)
+      {
+         m_EditType = value == null ? null : value.GetType();
+         m_EditText = Convert.ToString(value, CultureInfo.InvariantCulture);
+         Set(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_EditValue, m_EditText);
+      }
       public void PresentChoices(string options) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL27___DDC__MethodGUI_Choices, options); }
       public void SetVisibleDialogElems(eVisibleElems elems) { Set(eParamIdx.idxParam___DDC_addons_0_LOCAL22___DDC__METHODGUI_VisibleDialogElements, (int)elems); }
 
@@ -70,21 +102,58 @@
       /// </summary>
       public T GetEditedValue<T>(T value)
       {
+         // Text that does not parse as T, or lies outside its range, returns the caller's
+         // value; for example, "abc" read as int gives value back unchanged.
+         object edited;
+         return TryReadEdit(typeof(T), out edited) ? (T)edited : value;
+      }
+
+      public int GetSelectedChoice()
+      {
+         return Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL29___DDC__MethodGUI_SelectedChoice));
+      }
+
+      private string EditedText()
+      {
+         return Convert.ToString(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_EditValue), CultureInfo.InvariantCulture);
+      }
+
+      private bool IsEditAcceptable()
+      {
+         // Text left as it was shown is always accepted, because the text of a value need not
+         // parse back: that of double.MaxValue can be rounded beyond the range.
+         if (m_EditType == null || EditedText() == m_EditText)
+            return true;
          try
          {
-            return (T)Convert.ChangeType(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL25___DDC__MethodGUI_EditValue), typeof(T), CultureInfo.InvariantCulture);
-         }
-         catch (Exception e) when (e is FormatException || e is OverflowException)
-         {
-            // Text that does not parse as T, or lies outside its range, returns the caller's
-            // value; for example, "abc" read as int gives value back unchanged.
-            return value;
-         }
-      }
-
-      public int GetSelectedChoice()
-      {
-         return Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL29___DDC__MethodGUI_SelectedChoice));
+            object edited;
+            return TryReadEdit(m_EditType, out edited);
+         }
+         catch (InvalidCastException)
+         {
+            // Text never converts to such a type, so the edit cannot be judged here.
+            return true;
+         }
+      }
+
+      private void RefuseEdit()
+      {
+         string notice = "\"" + EditedText() + "\" is not a valid value. Value before the edit: " + m_EditText;
+         // Built from the method's own prompt, so repeated notices do not pile up.
+         Set(eParamIdx.idxParam___DDC_addons_0_LOCAL23___DDC__MethodGUI_Prompt, string.IsNullOrEmpty(m_Prompt) ? notice : m_Prompt + "\n" + notice);
+         m_NoticeShown = true;
+         // The button comes last, so the notice is in place when the user can answer again.
+         DialogButton1(eButtonStatus.Display);
+      }
+
+      private void CloseEdit()
+      {
+         m_EditType = null;
+         if (m_NoticeShown)
+         {
+            Prompt(m_Prompt);
+            m_NoticeShown = false;
+         }
       }
 
       public bool WaitDialogButton1()
@@ -92,13 +161,23 @@
          for (; ; )
          {
             // The dialog button is checked first, so when both buttons read Activated the dialog
-            // counts as answered, not aborted.
+            // counts as answered, not aborted, unless its edit is refused.
             if (Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL28___DDC__MethodGUI_DialogButton1_Enum)) == (int)eButtonStatus.Activated)
-               return true;
+            {
+               if (IsEditAcceptable())
+               {
+                  CloseEdit();
+                  return true;
+               }
+               RefuseEdit();
+            }
             if (Convert.ToInt32(Get(eParamIdx.idxParam___DDC_addons_0_LOCAL21___DDC__MethodGUI_ButtonBarAbort_Enum)) == (int)eButtonStatus.Activated)
+            {
+               CloseEdit();
                return false;
-            // The loop ends only when the frame sets one of the two buttons to Activated, so the
-            // calling thread blocks until then.
+            }
+            // The loop ends only when the frame sets the abort button to Activated, or the dialog
+            // button with an acceptable edit, so the calling thread blocks until then.
             Thread.Sleep(100);
          }
       }
